The finished-order job writes its outcome (bOrderDataSaved, bError, sErrorCause) to the PLC when a report comes in, and then leaves it there. When the PLC drops bReportOrderFinished and later raises it for the next order, it still sees the previous report's outcome until MES writes the new one. In that window a stale "saved" can be taken as the answer to the new report. Add an opt-in way to clear the response once the trigger returns to false. Jobs created as they are today must behave exactly as before.

Today the job acts only on rising reports. Run returns at once when trigger.Value is false, returns when trigger.Quality is false, and skips a sample whose timestamp equals lastUsedTriggerDateTime. Otherwise it stores the timestamp and calls SetOrderAsFinished. That method clears the reused response object, fills in success or an error, and writes the whole FromMES structure once in its finally block. Nothing ever writes the structure again until the next report has been processed.

That is the gap. A PLC handshake usually works like this: raise the request, wait for an acknowledge, then drop the request. With the present lines the acknowledge bits never fall. Take a report at T1 that succeeds. The PLC holds bOrderDataSaved true and bError false. At T2 the PLC drops bReportOrderFinished, and Run returns on the first check, so the PLC still holds true. At T3 it raises the trigger for the next order. Until MES has read the Order structure, queried the database and written again, the PLC can read bOrderDataSaved true. From the PLC side it cannot tell that this belongs to the T1 order. If the T3 order then fails, there is a short window in which it looked saved.

The wanted behaviour is that the falling trigger clears the FromMES structure: both flags false and sErrorCause empty. After that, the next outcome the PLC sees is always the answer to its current report. Some PLC programs may rely on the last outcome staying visible after they drop the trigger, for example to show it on an HMI. So this has to be an option that is off by default. I take it as an optional constructor parameter, resetResponseOnTriggerReset = false. The job is created in the program with new FinishedOrderJob(machineContext), and the tests build it with new FinishedOrderJob(context), so both keep compiling and keep today's behaviour. Anyone who wants the reset passes true.

I considered putting the reset inside SetOrderAsFinished, writing the cleared state before reading the Order data. That does not close the window. The PLC still sees the old outcome between raising the trigger and MES noticing the change. It also adds a second write per report. The falling edge is the natural point, because the PLC has by then taken the outcome it asked for. I also considered writing the cleared state on every Run while the trigger is false. That would hammer the OPC connection on every cycle for no gain, so the reset must happen once per falling edge.

To get "once", I keep a private flag, _responseAwaitingReset. It is set in the finally block of SetOrderAsFinished right after the write, so it is set on every path that wrote an outcome, early returns and exceptions included. ResetResponse clears the flag first and then does its work. A trigger that stays false across many cycles therefore causes exactly one reset write. The flag is also set when the option is off. It is simply never read in that case, which is simpler than branching on the option in two places.

Run has to look at quality before value now. Otherwise a bad-quality false sample, for example after a connection loss, would count as a falling edge and write to a PLC that is likely unreachable anyway. I move the Quality check above the Value check. For the rising path this changes nothing. Both checks only return, so a true sample with bad quality is still ignored and a false sample still never calls SetOrderAsFinished. Inside the false branch the reset runs only when the option is on and an outcome is waiting.

ResetResponse takes _complexResponseWithValues as it is. If it is null, Init has not built the response yet. The flag can only be set after SetOrderAsFinished ran, which needs Init, so this guard should not normally trigger, but the method must not throw from Run. It then calls Clear, which sets Error false, ErrorCause "" and OrderDataSaved false, and writes through TryWriteComplexNode in the same way the finally block does. The call sits in a try/catch that logs the exception through Log.Error with the machine context, the same pattern SetOrderAsFinished uses. A reset failure must never escape Run. If the write fails, the reset is not retried, because the flag is already cleared. The next report calls Clear again and writes a fresh outcome anyway, so the worst case is the stale window we have today.

Reusing Clear, and not writing the three fields separately, keeps the reset in step with what FinishedOrderResponse calls empty. After the reset, IsEmpty is true. The next SetOrderAsFinished calls Clear again, which is harmless. The doc on FinishedOrderResponse ("After Clear, OrderDataSaved and Error are both false") stays true. If Init(force: true) rebuilds the response object between the report and the falling edge, the reset clears the new instance. That instance maps the same tags, so the effect on the PLC is the same.

The timestamp logic is untouched. ValueChanged still drops samples that are not newer than lastUsedTriggerDateTime. The falling sample at T2 is newer than T1, so it is cached, and the reset never changes lastUsedTriggerDateTime. The next rising sample at T3 is newer than T1 and runs as before. A true sample that repeats T1's timestamp is still skipped.

Comments need updating. The file header says the response is written "once, in the finally block". With the option on that is no longer the whole story, so the header gains a sentence about the second write after the trigger falls. The new field, the flag and the constructor parameter get short doc comments that state the default and say which PLC tags are cleared. The finally block gets a remark on why the flag is set there.

With the option on, the example runs like this. At T1 the trigger is true with good quality; the order is saved, the PLC gets true/false/"" and the flag is set. At T2 the trigger is false with good quality; Run calls ResetResponse, the PLC gets false/false/"" and the flag clears. At T2 plus one cycle the trigger is still false; nothing is written. At T3 the trigger is true; the PLC reads false/false/"" until MES writes the new outcome. With the option off, T2 writes nothing and the PLC keeps true/false/"", exactly as today.

A test should pin down three things. With the default constructor, a false sample after a successful report causes no further write. With the option on, a false good-quality sample after a report causes one write of the cleared state, and further false samples cause none. A false sample with bad quality causes no reset. A fourth case is worth covering: with the option on and no report handled yet, an initial false sample writes nothing, because the flag starts out false.

@@ -4,7 +4,9 @@
  * finished, storing the read data with it. Init must run before the first trigger: it loads the
  * data and response layouts from a cache file or from OPC and builds the response object. Outcome
  * fields are set along the way, and the whole response structure is written to the PLC once, in
- * the finally block.
+ * the finally block. When the job is created with resetResponseOnTriggerReset, the response is
+ * also cleared and written once more after the trigger falls back to false, so the PLC does not
+ * see the previous outcome when it raises the next report.
  */
 using MES.DAL;
 using MES.Managers;
@@ -42,9 +44,26 @@
     /// </summary>
     private FinishedOrderResponse? _complexResponseWithValues = null;
 
-    public FinishedOrderJob(MachineContext machineContext)
+    /// <summary>
+    /// When true, the response is reset to its cleared state once the trigger returns to false
+    /// after a report has been answered.
+    /// </summary>
+    private readonly bool _resetResponseOnTriggerReset;
+
+    /// <summary>
+    /// Set after an outcome has been written to the PLC, and cleared again when the reset is
+    /// attempted, so the cleared state is written only once per falling edge of the trigger.
+    /// </summary>
+    private bool _responseAwaitingReset;
+
+    /// <param name="resetResponseOnTriggerReset">
+    /// Clears bOrderDataSaved, bError and sErrorCause on the PLC when bReportOrderFinished returns to
+    /// false. Off by default, which keeps the last outcome on the PLC until the next report.
+    /// </param>
+    public FinishedOrderJob(MachineContext machineContext, bool resetResponseOnTriggerReset = false)
     {
         _machineContext = machineContext;
+        _resetResponseOnTriggerReset = resetResponseOnTriggerReset;
 
         _tagTrigger = OpcNodeCache.GetOrCreate("\"dataOrderInfo\".\"MES\".\"FinishedOrder\".\"Interface\".\"ToMES\".\"bReportOrderFinished\"", _machineContext.Config.OpcUaConnection.NamespaceIndex);
         _tagDataComplex = OpcNodeCache.GetOrCreate("\"dataOrderInfo\".\"MES\".\"FinishedOrder\".\"Order\"", _machineContext.Config.OpcUaConnection.NamespaceIndex);
@@ -92,11 +111,17 @@
 
     public void Run()
     {
+        if (!trigger.Quality)
+            return;
+
+        // A good-quality false sample after an answered report is the falling edge; the response
+        // is cleared there if the option is on.
         if (!trigger.Value)
-            return;
-
-        if (!trigger.Quality)
-            return;
+        {
+            if (_resetResponseOnTriggerReset && _responseAwaitingReset)
+                ResetResponse();
+            return;
+        }
 
         // A sample whose timestamp was already handled is skipped, so a trigger that stays true
         // causes only one run.
@@ -183,6 +208,34 @@
             // This runs on every path, including the early returns. Together with the IsEmpty
             // guard above, it means the PLC always receives either success or an error.
             _machineContext.OpcUaManager.TryWriteComplexNode(response, out var errors);
+
+            // The outcome stays on the PLC until the trigger falls; Run then clears it if the
+            // reset option is on.
+            _responseAwaitingReset = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the cleared response (no success, no error, empty cause) to the PLC. It is attempted
+    /// once per falling edge; a failed write is logged and not retried, since the next report
+    /// clears and writes the response again anyway.
+    /// </summary>
+    private void ResetResponse()
+    {
+        _responseAwaitingReset = false;
+
+        var response = _complexResponseWithValues;
+        if (response is null)
+            return;
+
+        try
+        {
+            response.Clear();
+            _machineContext.OpcUaManager.TryWriteComplexNode(response, out var errors);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Exception when resetting finished order response: " + ex.Message, _machineContext);
         }
     }
 
